The running jackpot in the lobby only changes when a poll fires, so the number sits still and then jumps by a whole step. With a longer polling interval it looks frozen rather than running. Please add an inspector setting, off by default, that makes the shown number count up steadily between polls. It must never run past the amount reached by the current step, and it must snap, not slide, when the counter starts over. The full jackpot should still stay readable for one polling interval before that. Scenes that leave the setting off must behave exactly as today.

The text is written in exactly one place, at the end of UpdateJackpotText, and that method runs only when deltaTime has passed pollingInterval. Each poll that finds currentAmount below jackpotAmount adds a random step to it and prints the result at once. Between polls nothing touches jackpotText, so the display is a staircase: still for the whole interval, then a jump. The interval is tunable up to 60 seconds, and the longer it gets the less the counter deserves to be called running.

The obvious workaround is to lower pollingInterval, but the random step is added once per poll, whatever the interval is. Polling ten times as often would therefore also make the amount climb about ten times as fast, and the step bounds are integers, so they cannot be scaled down freely. The interval stops at 0.1 seconds anyway. I would rather leave the pace of the counter alone and change only how the distance between two amounts is presented.

So I keep the amount from before the step in previousAmount and, when smoothCounting is on, print a point between previousAmount and currentAmount according to how much of the interval has gone by. Right after a poll deltaTime is 0, so the text shows the old amount; it then climbs and arrives near the new one as the next poll comes due. In the branch that runs between polls deltaTime is never above pollingInterval, so the fraction stays at or below 1 and the number cannot overshoot. The cost is that the display trails the stepped amount by up to one interval, which is harmless for a lobby ticker.

Take a start amount of 500, a jackpot of 1000, an interval of 1 second and a random step of 12. Today the first poll prints 512 and that stays until the next poll. With smoothing on, the same poll prints 500, half a second later the text reads 506, and it closes in on 512 just before the following poll. With smoothing off, the helper prints currentAmount, so the first poll still gives 512.

The top of the run needs care. Suppose currentAmount is 995 and the step is 9: the sum is limited to 1000. At present 1,000 is shown for one full interval and the next poll goes back to the start amount. With plain interpolation the text would only reach 1,000 at the very end of the glide and be reset almost immediately, so the full jackpot would hardly be seen. I therefore let the poll after the arrival set previousAmount equal to currentAmount and hold for one interval; the poll after that finds them equal and resets.

That hold must not apply when the jackpot has dropped below the running number. The kiosk lobby manager pushes new totals through SetJackpotAmount, so this can probably happen in the middle of a run. The hold asks for currentAmount to be no higher than jackpotAmount, which means a number that is now too high is reset at the next poll, as it is today. The reset also sets previousAmount, so the display snaps back instead of sliding down.

Start sets both amounts to the same value. The drawing between polls runs only while previousAmount is below currentAmount, so whatever text the scene carries is left alone until the first poll, as now, and nothing is rewritten during a hold either. While a glide is in progress a string is formatted every frame; I accept that for one label, and only where the option is switched on.

A test should pin the behaviour with the option off first: one text change per poll, the full jackpot for one interval, then the start amount. With it on, it should check that the value never decreases within a run, never exceeds currentAmount, holds the full jackpot for an interval after arriving, and restarts without intermediate values. A case where the jackpot is lowered during a run should reset at the next poll with no hold.

@@ -11,6 +11,10 @@
         [Range(0.1f, 60)]
         [SerializeField]
         private float pollingInterval = 1;
+
+        [Tooltip("count the shown number up between two polls, instead of jumping once per poll")]
+        [SerializeField]
+        private bool smoothCounting = false;
 
         [Range(1, 100)]
         [SerializeField]
@@ -36,6 +40,9 @@
         private const string textFormat = "###,###,###,##0";
         private double currentAmount;
 
+        // amount before the latest step, smooth counting runs from here to currentAmount
+        private double previousAmount;
+
         #endregion declaration
 
         #region update
@@ -44,6 +51,7 @@
         {
             // we cheat a little to have different startup amount...
             currentAmount = GetOffSetJackpotAmount();
+            previousAmount = currentAmount;
         }
 
         // Update is called once per frame
@@ -54,6 +62,11 @@
             {
                 deltaTime = 0;
                 UpdateJackpotText();
+            }
+            else if (smoothCounting && previousAmount < currentAmount)
+            {
+                // still on the way to the latest amount
+                ShowRunningAmount();
             }
         }
         #endregion update
@@ -83,18 +96,39 @@
             // increment if it is lower than endingJackpot
             if (currentAmount < jackpotAmount)
             {
+                previousAmount = currentAmount;
                 currentAmount += Random.Range(minDeltaPerSeconds, maxDeltaPerSeconds);
 
                 // limit the increment to the jackpotAmount
                 currentAmount = (currentAmount >= jackpotAmount ? jackpotAmount : currentAmount);
             }
+            else if (smoothCounting && previousAmount < currentAmount && currentAmount <= jackpotAmount)
+            {
+                // the count has only just arrived, keep the full jackpot readable until the next poll
+                previousAmount = currentAmount;
+            }
             else
             {
-                // reset it back to start
+                // reset it back to start, without counting down to it
                 currentAmount = GetOffSetJackpotAmount();
+                previousAmount = currentAmount;
             }
 
-            jackpotText.text = currentAmount.ToString(textFormat);
+            ShowRunningAmount();
+        }
+
+        private void ShowRunningAmount()
+        {
+            double shownAmount = currentAmount;
+
+            if (smoothCounting)
+            {
+                // deltaTime is 0 right after a poll and grows up to pollingInterval
+                double progress = deltaTime / pollingInterval;
+                shownAmount = previousAmount + (currentAmount - previousAmount) * progress;
+            }
+
+            jackpotText.text = shownAmount.ToString(textFormat);
         }
     }
 
